The per-type base values that drive equipment prices can only come from the catalogue file. Code holding a loaded catalogue, such as an editing tool, can neither see the base value of a type nor change it, so adjusting the price level of all bats means editing the text file by hand and loading it again. Make it possible to read and change a type's base value on the loaded catalogue. The costs of that type's items must follow at once, by the same pricing rule that loading uses, and saving must keep the new value.

An item's Cost is a derived number. While reading an item, Load multiplies the base value of its type by the item's modifier and by 2.5f, then truncates to int. The base values sit in baseCost, a private array with no accessor, whereas the items themselves are fully exposed through the List property. So a caller can reach every item and its modifier, but not the one number per type that sets the price level for the whole group.

The gap matters because costs are what the program acts on. The shop and the end-of-match code both compare Cost with a player's money, and the editor loads this same catalogue. Without access to the base value, the only in-memory workaround is to assign Cost on each item by hand. That does not survive a save, since the saved layout has the base values followed by name, type and modifier for each item, with no cost in it. The next load would compute the old prices again.

I want a getter and a setter on the manager, both keyed by EQUIPMENT_TYPE. Exposing the array itself would be shorter, but a caller could then write an entry and leave every Cost of that type stale. GetBaseCost returns a single float, and SetBaseCost stores the value and reprices the items of that type in the same call, so base value and costs cannot drift apart through this route.

The pricing formula has to exist only once, otherwise the setter and Load could disagree after some later tweak. I move the expression into a private CalculateCost and have Load call it with the type and modifier it has just parsed. The arithmetic, the order of the factors and the truncating cast stay the same, so a loaded catalogue gets the prices it gets now. The comment explaining the truncation moves along with the expression.

Repricing starts from the modifiers and not from the existing costs. Take a base value of 10 and a modifier of 0.33: the product is 8.25 and the cost is 8. Today that 8 stays until another load. With the setter, moving the base value to 36 gives 29.7, so the cost becomes 29. Scaling the old cost by 3.6 would give 28.8 and therefore 28, which is not what a save and reload would produce. Setting the value back to 10 gives 8 again, and a base value of zero, which makes every cost zero, can also be undone, because the modifiers are never touched.

A type can have a base value and yet no items, in which case it has no entry in list. SetBaseCost checks for that after storing the value and simply returns, since there is nothing to reprice and the value should still be kept. The loop assigns Cost on the item objects and leaves the dictionary itself alone, so enumerating Values while doing so is safe. I cast Modifier to float, as the player code does when it reads it.

Before the first Load there is no base value array, so both methods need a loaded catalogue, and I state that in their comments. A type whose integer value lies beyond the array fails on the index, just as the price calculation for an item of such a type does in Load. In the setter that happens on the assignment, before any cost has changed. I put no range check on the value, because the pricing in Load applies none either.

Tests should pin that changing one type's base value updates all of its items and leaves other types' costs alone, that the 0.33 example gives 8 and then 29, and that a type without items accepts a new value. The most useful one is a round trip: set a value, save to a temporary file, load it, and expect the same base value and costs. The Save summary gains a sentence saying that changed base values are written, since that is now something a caller relies on.

@@ -31,6 +31,10 @@
 		/// item of that type.
 		/// </summary>
 		protected Dictionary<EquipmentDescription.EQUIPMENT_TYPE, Dictionary<string, EquipmentDescription>> list;
+		/// <summary>
+		/// Base value per equipment type, indexed by the type's integer value. Load fills it and
+		/// SetBaseCost changes single entries. It is null until the first Load.
+		/// </summary>
 		private float[] baseCost;
 
 		public EquipmentDescriptionManager()
@@ -48,6 +52,42 @@
 			{
 				list = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns the base value that the costs of the type are computed from. A catalogue must
+		/// have been loaded.
+		/// </summary>
+		public float GetBaseCost(EquipmentDescription.EQUIPMENT_TYPE type)
+		{
+			return baseCost[(int)type];
+		}
+
+		/// <summary>
+		/// Changes the base value of the type and recomputes the cost of every item of that type
+		/// from its modifier. A catalogue must have been loaded.
+		/// </summary>
+		public void SetBaseCost(EquipmentDescription.EQUIPMENT_TYPE type, float value)
+		{
+			baseCost[(int)type] = value;
+
+			// A type without items has a base value but no entry in the list.
+			if (!list.ContainsKey(type))
+			{
+				return;
+			}
+
+			foreach (EquipmentDescription item in list[type].Values)
+			{
+				item.Cost = CalculateCost(type, (float)item.Modifier);
+			}
+		}
+
+		private int CalculateCost(EquipmentDescription.EQUIPMENT_TYPE type, float modifier)
+		{
+			// The cast truncates. For example, a base value of 10 and a modifier of 0.33
+			// give 10 × 0.33 × 2.5 = 8.25, so the cost is 8.
+			return (int)(baseCost[(int)type] * modifier * 2.5f);
 		}
 
 		/// <summary>
@@ -79,7 +119,8 @@
 
 		/// <summary>
 		/// Writes the base-value count, then each base value, then three lines per item: name, type
-		/// as an integer, and modifier. This is the layout Load expects.
+		/// as an integer, and modifier. This is the layout Load expects. Base values changed with
+		/// SetBaseCost are written with their new value.
 		/// </summary>
 		public void Save(string filename)
 		{
@@ -130,9 +171,7 @@
 				{
 					EquipmentDescription.EQUIPMENT_TYPE type = (EquipmentDescription.EQUIPMENT_TYPE)int.Parse(sr.ReadLine());
 					float modifier = float.Parse(sr.ReadLine());
-					// The cast truncates. For example, a base value of 10 and a modifier of 0.33
-					// give 10 × 0.33 × 2.5 = 8.25, so the cost is 8.
-					int cost = (int)(baseCost[(int)type] * modifier * 2.5f);
+					int cost = CalculateCost(type, modifier);
 
 					EquipmentDescription obj = new EquipmentDescription();
 					obj.Name = name;
